The default values of this camera setting are written out separately for a new object and for a reset, and the exposure and image type defaults are repeated once more as the fallbacks used on loading. Only a comment asks maintainers to keep them in step, so changing one default in one place would quietly make new, reset and loaded settings disagree. Each default should be stated once and used wherever it applies. Nothing should change for callers: the default values, the stored attributes, the order of reset and loading, and the public members all stay as they are.

The setting has six defaults: the IP held in NetSettings, TriggerMode, BatchPoint, SamplingCycle, ExposurePhoskey and PhoskeyImageType. The constructor assigns all six, and OnReset assigns the same six again after calling the base reset. DoDeserialize then names the exposure and image type defaults a third time, as the values to use when an attribute is absent. The four shared values therefore exist in two copies and the two enum values in three.

Nothing is wrong with the values today, because the copies agree. The weakness is that their agreement rests on a comment in the constructor saying they must match OnReset. That comment does not mention the fallbacks in DoDeserialize at all, so somebody who follows it faithfully can still miss the third copy. The compiler cannot help either, since every one of these lines is valid on its own whatever value it holds.

A concrete case shows what that costs. Suppose a maintainer raises the BatchPoint default from 5000 to 8000 and touches only the constructor. A new setting then starts at 8000, while pressing reset on it gives 5000. Or suppose the exposure default changes in the constructor and in OnReset but not in DoDeserialize: an element with no ExposurePhoskey attribute still loads as ExposureTime_5, which is by then nobody's default. Neither mistake fails loudly; the camera just runs with a different number from the one expected.

I want one private method, ApplyCameraDefaults, that assigns all six values, with the constructor and OnReset both calling it. The two enum defaults also have to be reachable as plain values for the loading fallback, so they become the private constants DefaultExposure and DefaultImageType, read by both the method and DoDeserialize. The other four are needed only inside the method, so they can stay there as literals. Giving them names as well would add declarations without removing any further duplication.

The obvious shortcut is to have the constructor call OnReset, but I don't want that. OnReset is an override that runs base.OnReset first, so construction would start doing whatever the base reset does, and a further subclass could have its own override run before its constructor body. A private, non-virtual method keeps construction to exactly the six assignments it performs now. Property initialisers don't fit either: they could cover the two enum properties declared here, but not the members of the base class, and they do nothing for a reset.

Loading needs similar care. It would be tempting to call the shared method at the top of DoDeserialize and drop the explicit fallbacks, but that would also overwrite the IP, trigger mode, batch point and sampling cycle before base.DoDeserialize runs. If the base leaves a value alone when its attribute is missing, which I would have to check, that would alter what a partly filled element produces. Using the current property value as the fallback is wrong as well, because loading into a setting that has already been altered would then keep the altered exposure instead of the default. Passing the constants keeps the call exactly as it behaves now.

Two inputs make the equivalence plain. For an element that has neither ExposurePhoskey nor ImageType, the present lines pass ExposureTime_5 and Height_Intensity to XmlHelper.GetAttributeValue as the fallbacks; the new lines pass constants holding those same two values, so the result is identical. For a setting whose BatchPoint has been set to 1200 before a reset, the present code runs the base reset and then assigns 5000; the new code runs the base reset and then reaches the same assignment through the method, again ending at 5000.

The order inside OnReset matters and has to survive. The base reset must still come first, because the camera's own values are meant to replace whatever it restores for the shared properties. I keep the comment that explains this, reworded to refer to the call. The attribute names and the way DoSerialize writes the two enum values are not involved, so saved settings remain readable in both directions.

Callers should notice nothing. The camera class creates the object with the parameterless constructor, and the view model reads and assigns ExposurePhoskey and PhoskeyImageType through their public properties; none of those signatures move. The constants and the method are private, so they add nothing to the surface other code could come to depend on. The descriptive comment at the top of the file speaks of the constructor and OnReset applying the same defaults, and I extend it to cover the loading fallback too, while the constructor's warning about matching values goes because it no longer has anything to guard.

A test should tie the paths together as well as check the literals. It should build a new setting and record the six values, alter all of them on a second instance, reset it, and expect the same six. A further case should load an element lacking both enum attributes into an altered setting and expect the exposure and image type of a new one, and another should supply just one attribute and check that only the other falls back. The reset and load methods here are protected, so the test probably has to go through the public entry points of the base class.

@@ -1,7 +1,8 @@
 /*
  * XML-serialisable settings for a Phoskey camera, adding exposure and image type to the common 3D
- * camera settings. The constructor and OnReset apply the same defaults, and the two enum values
- * are stored as attributes on the element built by the base class.
+ * camera settings. Each default is stated once: the constructor and OnReset apply them through one
+ * method, and loading falls back to the same exposure and image type. The two enum values are
+ * stored as attributes on the element built by the base class.
  */
 using System.Xml.Linq;
 using DALMELIO.Core.Serialization;
@@ -25,6 +26,18 @@
 		/// </summary>
 		private const string SegImageType = "ImageType";
 
+		/// <summary>
+		/// 默认曝光时间
+		/// (新建、重置以及反序列化缺少属性时使用)
+		/// </summary>
+		private const PhoskeyExposureEnum DefaultExposure = PhoskeyExposureEnum.ExposureTime_5;
+
+		/// <summary>
+		/// 默认读取类型
+		/// (新建、重置以及反序列化缺少属性时使用)
+		/// </summary>
+		private const PhoskeyImageTypeEnum DefaultImageType = PhoskeyImageTypeEnum.Height_Intensity;
+
 		#region 属性
 		/// <summary>
 		/// 曝光时间
@@ -40,13 +53,8 @@
 
 		public Phoskey3DSetting()
 		{
-			// These defaults must match the ones in OnReset, since both set the same values.
-			this.NetSettings.IP = "192.168.1.10";
-			this.TriggerMode = 0;
-			this.BatchPoint = 5000;
-			this.SamplingCycle = 2000;
-			this.ExposurePhoskey = PhoskeyExposureEnum.ExposureTime_5;
-			this.PhoskeyImageType = PhoskeyImageTypeEnum.Height_Intensity;
+			// OnReset is not called here: it is virtual and would also run the base reset.
+			ApplyCameraDefaults();
 		}
 
 		/// <summary>
@@ -56,9 +64,10 @@
 		protected override void DoDeserialize(XElement ele)
 		{
 			// Each attribute falls back to its default when it is missing, and the base class
-			// reads its own values afterwards.
-			ExposurePhoskey = XmlHelper.GetAttributeValue<PhoskeyExposureEnum>(ele, SegExposurePhoskey, PhoskeyExposureEnum.ExposureTime_5);
-			PhoskeyImageType = XmlHelper.GetAttributeValue<PhoskeyImageTypeEnum>(ele, SegImageType, PhoskeyImageTypeEnum.Height_Intensity);
+			// reads its own values afterwards. Only the two fallbacks are used here, so the
+			// shared properties are left to the base class.
+			ExposurePhoskey = XmlHelper.GetAttributeValue<PhoskeyExposureEnum>(ele, SegExposurePhoskey, DefaultExposure);
+			PhoskeyImageType = XmlHelper.GetAttributeValue<PhoskeyImageTypeEnum>(ele, SegImageType, DefaultImageType);
 
 			base.DoDeserialize(ele);
 		}
@@ -78,19 +87,31 @@
 			return ele;
 		}
 
-
-		protected override void OnReset()
+		/// <summary>
+		/// 应用默认值
+		/// (构造函数与重置共用)
+		/// </summary>
+		private void ApplyCameraDefaults()
 		{
-			// Base reset runs first, so the values below replace whatever it restored for the
-			// shared properties.
-			base.OnReset();
-
+			// Shared properties, declared by the base class.
 			this.NetSettings.IP = "192.168.1.10";
 			this.TriggerMode = 0;
 			this.BatchPoint = 5000;
 			this.SamplingCycle = 2000;
-			this.ExposurePhoskey = PhoskeyExposureEnum.ExposureTime_5;
-			this.PhoskeyImageType = PhoskeyImageTypeEnum.Height_Intensity;
+
+			// Properties of this camera, whose defaults also serve as fallbacks on loading.
+			this.ExposurePhoskey = DefaultExposure;
+			this.PhoskeyImageType = DefaultImageType;
+		}
+
+
+		protected override void OnReset()
+		{
+			// Base reset runs first, so the camera defaults replace whatever it restored for
+			// the shared properties.
+			base.OnReset();
+
+			ApplyCameraDefaults();
 		}
 
 	}
